The keyed curve can only report positions. Takedown moves sometimes need to know how fast a track is moving at a given time, for example a foot's speed. Today that means finite-differencing two Eval calls, which is noisy and only approximates the spline. The curve should report its exact rate of change.

Eval finds the segment by scanning for the first i where t is not past _t[i + 1]. It then blends the two keys and the stored _out[i] and _in[i + 1] slopes with the cubic Hermite basis, where u is the position within the segment. Before the first key, and at or after the last key, it returns the end value, so the track is constant there. A caller that wants the speed has to sample Eval twice and divide. That result depends on the chosen step, and it smears across the flat-out kinks that marked keys produce.

The spline is analytic, so its derivative comes straight from the same data. I add a Velocity(t) method. It repeats Eval's segment lookup and differentiates the basis in u: 6u²−6u, 3u²−4u+1, −6u²+6u and 3u²−2u. It then divides by h to get a rate per unit time. The slope terms keep their factor of h, exactly as in Eval. I could instead pull the lookup into a shared helper, but Eval is short and already used everywhere. Duplicating four lines keeps Eval untouched, so no caller's positions can change. I also extend the class summary so the new accessor is documented with the track.

Edge cases should mirror Eval. A single-key curve, t at or before the first key, and t at or after the last key all return Vector3.zero, because Eval is constant there. Inside the range, h is strictly positive: for i = 0 we already know t > _t[0], and for i > 0 the scan only advanced past _t[i] because t > _t[i]. The division is therefore safe even with duplicate key times. Exactly on an inner key the scan stops on the segment ending there, so u = 1. Only the 3u²−2u term survives, and the result is _in of that key, the arriving slope. For a marked key that is the incoming secant, not the zero leaving slope. A test should pin down the midpoint value, the arriving slope at a marked key, and zero outside the range.

Take new Curve(0,0,0,0, 1,2,0,0). Both keys are end keys with zero slopes. At t = 0.5, Eval gives x = 1, and Velocity gives (−1.5·0 + 1.5·2)/1 = 3 in x. At t = 1 or t = 1.5 Velocity gives zero, matching the held value.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A keyed Vector3 track, given as groups of (time, x, y, z), interpolated
     /// with a monotone cubic. A negative key time marks a key whose outgoing
-    /// slope is flat.
+    /// slope is flat. Velocity gives the exact rate of change of the same spline.
     /// </summary>
     public sealed class Curve
     {
@@ -76,6 +76,24 @@
             return h00 * _v[i] + h10 * h * _out[i] + h01 * _v[i + 1] + h11 * h * _in[i + 1];
         }
 
+        /// <summary>
+        /// Rate of change of the track per unit time at t. Zero for a single-key curve, at or
+        /// before the first key and at or after the last key, where Eval holds a constant value.
+        /// Exactly on an inner key it gives the arriving slope.
+        /// </summary>
+        public Vector3 Velocity(float t)
+        {
+            int n = _t.Length;
+            if (n == 1 || t <= _t[0] || t >= _t[n - 1]) return Vector3.zero;
+            int i = 0;
+            while (i < n - 2 && t > _t[i + 1]) i++;
+            float h = _t[i + 1] - _t[i];
+            float u = (t - _t[i]) / h, u2 = u * u;
+            float d00 = 6 * u2 - 6 * u, d10 = 3 * u2 - 4 * u + 1, d01 = -6 * u2 + 6 * u, d11 = 3 * u2 - 2 * u;
+            // Derivative of the Hermite basis in u, divided by h to turn it into a rate per unit time.
+            return (d00 * _v[i] + d10 * h * _out[i] + d01 * _v[i + 1] + d11 * h * _in[i + 1]) / h;
+        }
+
         public Vector3 this[float t] => Eval(t);
         public float X(float t) => Eval(t).x;
     }
